In the task list, every row that has not been resized takes the height of the tallest row. One task with text above and below its bar, or with a large font, therefore stretches the whole list and far fewer tasks fit on screen. Please add a setting on the grid that lets each task row keep the height its own bar and text need. Shared height must stay the default. Heights the user has set by hand must still win, chart rows must stay lined up with the grid, and switching the setting on a loaded view should take effect at once.

The cause sits in the second pass of UpdateRowHeights. Its summary says the first pass computes a height for each row that has a task and tracks the largest. The second pass then picks between two values only: the task's stored RowHeight when it is not -1, and maxTaskHeight otherwise. A row's own computed height has no part in that choice, so one demanding task sets the height of every row that nobody has resized.

Take three rows whose computed heights come out as 28, 70 and 28, with no stored heights. Under the present expression all three get 70, so two rows carry 42 units they have no use for. With the new setting off they get 28, 70 and 28. With the setting on, which is the default, the expression still ends at maxTaskHeight and the result is 70 three times, as today.

The information needed is already there, because the first pass keeps its figures in taskHeights under the same row index that the second pass uses. I don't need to measure anything again or change how a height is derived from styles and fonts. The feature is purely a different choice at the end, and that keeps the risk low: the stored-height test, the loop and the condition for updating the chart remain as they are.

I considered capping the shared height instead, but a cap would squeeze the one row that really needs the space, and it would need a number nobody can choose well for all fonts. Another route is to write the computed height into each task's RowHeight. That would be worse: any value other than -1 counts as a height of the task's own, so computed values would become indistinguishable from manual ones and would stop following style changes.

A Boolean dependency property fits the class, since TextVerticalAlignment is already exposed that way and can be set from a style. I call it UniformRowHeights, with true meaning today's behaviour. Unlike its neighbour it needs metadata, because the runtime default for a bool is false and that would silently change every existing view. The DefaultValue attribute says true as well, so designers and the registration agree.

The order of precedence deserves its own small method, GetEffectiveRowHeight, because there are now three outcomes instead of two. A stored height comes first in both modes: a task with RowHeight 40 and a computed height of 28 shows 40 whether the setting is on or off. After that, the per-row figure applies only if the row has a task and the setting is off. Everything else falls through to the shared maximum.

Rows without a task are the edge case to watch. The first pass computes heights only for rows with a task, so such a row's slot in the array stays at zero, and using it would collapse the row to nothing. They therefore keep taking the maximum in both modes, which is also what they get now. In a list where no row has a task the maximum is zero, exactly as before, and I leave that alone.

Changing the setting at run time has to do something visible, so the property has a change callback. It recomputes the heights and then refreshes the chart, since the bars probably depend on row heights when they are drawn. A style may well set the property before the grid has a View, or before the view has its chart. In that case the callback does nothing, and the setting is picked up the next time UpdateRowHeights runs.

Alignment with the chart needs no separate handling. The new value is still assigned to rows[i].Height ahead of the update check, and the summary states that chart rows are copied when the chart is visible, so uneven heights should reach the chart by the same path as even ones. What still has to be checked by eye is that bars and their texts sit well in rows of differing heights. The cell factory reads TextVerticalAlignment from the grid and is not affected by the new property.

Tests should pin the default first: with mixed computed heights and the property untouched, all rows without a stored height are equal to the largest. With it off, each task row should match its own computed height, a row without a task should match the largest, and a stored RowHeight should survive toggling in both directions. One more case should set the property on a grid that has no View and expect no exception. The method summary describes a single shared height and needs to mention the option, or it would be wrong for anyone who turns it off; the file header, which says only that rows are sized from bar styles and fonts, should mention it too.

@@ -5,7 +5,8 @@
  * width back to the view's column collection, where hidden columns have to be skipped over.
  * RebindGrid reloads the task model, renames columns from the model's property descriptors, then
  * calls RefreshColumns to apply formats, enum maps and widths, and UpdateRowHeights to size rows
- * from bar styles and fonts. The _columnReordering flag makes RebindGrid do nothing while a column
+ * from bar styles and fonts, with one shared height or one height per row as UniformRowHeights
+ * asks. The _columnReordering flag makes RebindGrid do nothing while a column
  * move edits the view's columns, and vertical scrolling is mirrored onto the chart.
  */
 using System;
@@ -95,6 +96,37 @@
         {
             get { return (VerticalAlignment)GetValue(TextVerticalAlignmentProperty); }
             set { SetValue(TextVerticalAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Registered with a default of true, so rows share one height unless the option is turned
+        /// off.
+        /// </summary>
+        public static readonly DependencyProperty UniformRowHeightsProperty =
+         DependencyProperty.Register("UniformRowHeights", typeof(bool), typeof(GridView),
+             new PropertyMetadata(true, OnUniformRowHeightsChanged));
+
+        /// <summary>
+        /// When true, every row without a stored height is as tall as the tallest computed row.
+        /// When false, each task row takes the height its own bar style and fonts need.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool UniformRowHeights
+        {
+            get { return (bool)GetValue(UniformRowHeightsProperty); }
+            set { SetValue(UniformRowHeightsProperty, value); }
+        }
+
+        private static void OnUniformRowHeightsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GridView grid = (GridView)d;
+            // The option can be set before the grid belongs to a view; the next call to
+            // UpdateRowHeights then picks it up.
+            if (grid.View != null && grid.View.Chart != null)
+            {
+                grid.UpdateRowHeights();
+                grid.View.Chart.Refresh();
+            }
         }
 
         /// <summary>
@@ -419,6 +451,7 @@
         /// The first pass computes a height for each row that has a task and tracks the largest.
         /// The second pass gives every row its task's stored RowHeight when that is not -1, and
         /// otherwise the largest computed height, so rows that were not resized share one height.
+        /// With UniformRowHeights off, such a row takes its own computed height instead.
         /// Chart rows are copied only when the chart is visible.
         /// </summary>
         internal void UpdateRowHeights()
@@ -527,9 +560,7 @@
             for (int i = 0; i < rows.Count; i++)
             {
                 BaseTask t = Util.GetRowBaseTask(this.Rows[i]);
-                // -1 marks a task with no height of its own; rows without a task also take the
-                // shared maximum.
-                rows[i].Height = new GridLength(t != null && t.RowHeight != -1 ? t.RowHeight : maxTaskHeight);
+                rows[i].Height = new GridLength(GetEffectiveRowHeight(t, taskHeights[i], maxTaskHeight));
                 if (update)
                 {
                     if (i < rows.Count)
@@ -541,6 +572,26 @@
 
             // The view's collapse status is updated once, after all row heights are set.
             View.UpdateCollapseStatus();
+        }
+
+        /// <summary>
+        /// Chooses the height of one row: the task's stored height first, then its own computed
+        /// height when UniformRowHeights is off, and the shared maximum in all other cases.
+        /// </summary>
+        private double GetEffectiveRowHeight(BaseTask task, double taskHeight, double maxTaskHeight)
+        {
+            // No height is computed for a row without a task, so it always takes the shared
+            // maximum.
+            if (task == null)
+            {
+                return maxTaskHeight;
+            }
+            // -1 marks a task with no height of its own.
+            if (task.RowHeight != -1)
+            {
+                return task.RowHeight;
+            }
+            return UniformRowHeights ? maxTaskHeight : taskHeight;
         }
 
         protected override void OnAutoGeneratingColumn(Grid.GridAutoGeneratingColumnEventArgs e)
